The tests check Wallpaper.Scale with only one shape of photo: a wide picture smaller than the screen, stretched up and letterboxed with black bands above and below. A tall photo, which should be centred between black bars on the left and right, is never checked. Neither is a photo larger than the screen with the screen's own shape, which should shrink to fill it with no bars at all. Portrait shots and large camera originals are common wallpaper sources, so both cases should be pinned down beside the existing letterbox case.

The one test of the scaling step, Scale_letterboxes_the_photo_in_the_middle, builds a 1000x500 bitmap, sets it to 96 dpi, paints it red and scales it to 1920x1080. Its comments do the arithmetic: the factor is min(1920/1000, 1080/500) = 1.92, so the photo becomes 1920x960 and sits at y 60, with black rows above 60 and from 1020 down. The assertions check a black pixel just outside each edge of the red band, a red pixel one row inside each edge, and a red pixel at x 1 to show the photo fills the full width.

That test covers only one branch of the choice Scale has to make. For a 1000x500 photo on a 1920x1080 screen the height factor (2.16) is larger than the width factor (1.92), so width is the limiting side. If the two sides were swapped in Scale, or the offset were added to the wrong axis, the letterbox test would still pass as long as the wide case came out right. A portrait photo makes height the limiting side, and nothing currently checks that the bars then move to the left and right.

The existing case is also an enlargement, with a factor above 1. Photos taken straight from a camera are often larger than the monitor, so shrinking is the everyday path. When the photo has exactly the screen's shape, no bar should be left at all, and a mistake in the centring offset would show up as a one-sided black strip. That case is untested too.

I want two new facts beside the existing one, not a rewrite of it. The first is a tall photo of 480x540 on a 1920x1080 screen. The factors are min(1920/480, 1080/540) = min(4, 2) = 2, so the photo becomes 960x1080. It sits at x (1920 − 960) / 2 = 480, so columns 480 to 1439 are red and 480 columns of black lie on each side. I picked these numbers so that every factor and offset is a whole number or an exact binary fraction. That keeps rounding in the scaling code from moving an edge by one pixel. The existing case uses 1.92, which is not exact in binary, and that pattern is better not copied.

The pillarbox assertions follow the shape of the letterbox ones, turned on their side. A black pixel at column 479 and at column 1440 marks the outside of each edge. Red pixels at columns 481 and 1438 lie one column inside, clear of the columns that bicubic interpolation blends, the same margin the letterbox test leaves with rows 59 and 61. A red pixel at row 1 shows the photo fills the full height, mirroring the x 1 check in the wide case. I also want black at columns 1 and 1918. Without them, a scaler that drew the photo in the right place but left the far bars transparent or uninitialised could slip through, because the inner edge checks only look next to the band.

The second fact is a 3840x2160 photo on the same screen. Both factors are 0.5, so the photo becomes exactly 1920x1080 at offset (0, 0). I check red one pixel inside each of the four corners, (1, 1), (1918, 1), (1, 1078) and (1918, 1078), and at the centre (960, 540). I leave the outermost row and column alone. The letterbox test already treats the rows at the band's edge as blended, and at the border of a full-screen draw the edge pixel may well blend the same way. Asserting on it would test the interpolation mode rather than the placement.

Both new tests need the same setup the existing test has inline: a new bitmap, resolution set to 96 dpi, cleared to red. Writing those four lines three times invites the new cases to drift, for instance by forgetting the resolution call. The existing comment shows the resolution is deliberate, probably because Scale or GDI+ drawing takes the dpi into account. I'll move the setup into a small private static helper next to Colour, which is already the file's place for such helpers. All three Scale tests will use it. The existing test keeps every assertion, and the comment about 96 dpi moves with the code it describes.

The alternative the code suggests is an xUnit Theory over photo sizes, with the expected band passed as data. I prefer separate facts. The letterbox and pillarbox cases check different axes, with different sample points and different reasons behind each point, and the comments that carry the arithmetic read much better next to concrete numbers than inside InlineData rows. The file is written as a set of narrative facts with explaining comments, and three Scale facts fit that.

In the new tests I wrap the scaled bitmap in a using block. A 3840x2160 source and a 1920x1080 result are sizeable GDI+ objects, and releasing them promptly is cheap. The existing test leaves its scaled bitmap to the finaliser. I don't change that, since it is not part of this task and affects no check.

The header comment at the top says the last test calls Wallpaper.Scale and checks where the letterboxed photo sits. With three such tests that sentence becomes false, so I'll reword it to cover letterboxing of wide photos, pillarboxing of tall ones, and a photo of the screen's shape filling it.

Under the present code a 480x540 photo is never scaled in a test. If Scale mishandled the height-limited case, for example by always using the width factor, it would produce a 1920x2160 image clipped to the screen. The first run of the new test would show that as red at column 1, where black is expected. Under the new tests the expected outcome is black at columns 1, 479, 1440 and 1918, and red at columns 481 and 1438. For the 3840x2160 photo the expected outcome is red in every corner sample and at the centre. Any stray offset, such as a bar computed from the source size instead of the scaled size, would leave black at (1, 1) or (1918, 1078).

Nothing outside the scaling tests moves. The UI-driven tests, the Running harness, the temp wallpaper path and the registry checks are untouched. Wallpaper.Scale is called with the same argument types the existing test already uses, a Bitmap and a System.Drawing.Size, and cast to Bitmap in the same way, so no new import is needed.

@@ -3,8 +3,9 @@
  * the size of the virtual screen, sets the desktop registry style, and updates the tray icon,
  * tooltip and preview. The tests also cover how a single photo address picks its size, how photos
  * that are too small are dropped from a tag list until none is left, and that only one download
- * runs at a time. The last test calls Wallpaper.Scale directly and checks where the letterboxed
- * photo sits.
+ * runs at a time. The last tests call Wallpaper.Scale directly and check where the photo sits:
+ * letterboxed between black rows when it is wider than the screen, pillarboxed between black
+ * columns when it is taller, and filling the screen with no bars when it has the screen's shape.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,20 @@
         {
             using (Bitmap b = icon.ToBitmap())
                 return b.GetPixel(8, 8);
+        }
+
+        /// <summary>
+        /// Makes a photo of one red colour, so that the scaled bitmap shows where the photo lies
+        /// and where the black bars around it begin.
+        /// </summary>
+        private static Bitmap RedPhoto(int width, int height)
+        {
+            var photo = new Bitmap(width, height);
+            // Sets the bitmap resolution to 96 dpi before scaling.
+            photo.SetResolution(96, 96);
+            using (Graphics g = Graphics.FromImage(photo))
+                g.Clear(Color.Red);
+            return photo;
         }
 
         [Fact]
@@ -159,12 +174,8 @@
         [Fact]
         public void Scale_letterboxes_the_photo_in_the_middle()
         {
-            using (var photo = new Bitmap(1000, 500))
-            {
-                // Sets the bitmap resolution to 96 dpi before scaling.
-                photo.SetResolution(96, 96);
-                using (Graphics g = Graphics.FromImage(photo))
-                    g.Clear(Color.Red);
+            using (Bitmap photo = RedPhoto(1000, 500))
+            {
                 // The factor is min(1920/1000, 1080/500) = 1.92, so the photo becomes 1920x960.
                 // Rows 60 to 1019 are red, and 60 rows of black lie above and below.
                 var scaled = (Bitmap)Wallpaper.Scale(photo, new System.Drawing.Size(1920, 1080));
@@ -179,5 +190,52 @@
                 Assert.Equal(Color.Black.ToArgb(), scaled.GetPixel(960, 1020).ToArgb());
             }
         }
+
+        [Fact]
+        public void Scale_pillarboxes_a_tall_photo_in_the_middle()
+        {
+            using (Bitmap photo = RedPhoto(480, 540))
+            {
+                // The factor is min(1920/480, 1080/540) = 2, so the photo becomes 960x1080.
+                // Columns 480 to 1439 are red, and 480 columns of black lie left and right.
+                using (var scaled = (Bitmap)Wallpaper.Scale(photo, new System.Drawing.Size(1920, 1080)))
+                {
+                    Assert.Equal(new System.Drawing.Size(1920, 1080), scaled.Size);
+                    // The bars reach the outer edges of the screen.
+                    Assert.Equal(Color.Black.ToArgb(), scaled.GetPixel(1, 540).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), scaled.GetPixel(1918, 540).ToArgb());
+                    // 960x1080 at x 480; the edge columns blend under bicubic interpolation.
+                    Assert.Equal(Color.Black.ToArgb(), scaled.GetPixel(479, 540).ToArgb());
+                    // Columns 481 and 1438 are one column inside the red band, clear of the
+                    // blended edges. The point at y 1 shows that the photo fills the full height.
+                    Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(481, 540).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(1438, 1).ToArgb());
+                    // Column 1440 is the first black column right of the photo, because
+                    // 480 + 960 = 1440.
+                    Assert.Equal(Color.Black.ToArgb(), scaled.GetPixel(1440, 540).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void Scale_shrinks_a_photo_of_the_screen_shape_to_fill_it()
+        {
+            using (Bitmap photo = RedPhoto(3840, 2160))
+            {
+                // Both factors are 1920/3840 = 1080/2160 = 0.5, so the photo becomes 1920x1080
+                // at (0, 0) and no bar is left on any side.
+                using (var scaled = (Bitmap)Wallpaper.Scale(photo, new System.Drawing.Size(1920, 1080)))
+                {
+                    Assert.Equal(new System.Drawing.Size(1920, 1080), scaled.Size);
+                    // Points one pixel inside each corner are red; the outermost row and column
+                    // may blend under bicubic interpolation, as the edge rows do above.
+                    Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(1, 1).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(1918, 1).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(1, 1078).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(1918, 1078).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(960, 540).ToArgb());
+                }
+            }
+        }
     }
 }
